Every stored procedure wrapper hands its arguments to the shared helper as plain objects, so a null argument reaches SQL Server without its type. A null document passed to Documents_add goes out as a null nvarchar, which the server will not implicitly convert to a binary parameter, so the call fails. Null numbers and dates are sent as nvarchar too and only work because the server converts them. Every input should reach the procedure with the SQL type it really has, whether or not it is null. Non-null values and the output parameters must behave exactly as they do today.

Each wrapper in both contexts, PrintJob_write, Documents_add, PrintJob_AddData, CompleteJob_1 and SetPrintProcessor_1, passes the procedure name and then its arguments straight to StoredProcedure.Execute, which takes them as params object[]. Execute turns each argument into a SqlParameter named @p plus its index. An ObjectParameter becomes an InputOutput parameter with an explicit type and a size of 4000. Anything else goes through new SqlParameter("@p" + i, argument ?? DBNull.Value), which leaves the SQL type to be inferred from the value.

Inference works while there is a value. A long becomes bigint, an int becomes int, a DateTime becomes datetime, a string becomes nvarchar and a byte[] becomes varbinary. The trouble is null. Once a long?, int?, DateTime? or byte[] is boxed into the object array, a null is just null, and the helper replaces it with DBNull.Value. A SqlParameter whose only information is DBNull has nothing to infer from, so SqlClient falls back to its default type, nvarchar.

For most parameters the server quietly fixes this. A null nvarchar converts implicitly to bigint, int or datetime, so a null jobId or errorCode goes through today, even though the wire type is wrong. Binary is different. SQL Server does not allow an implicit conversion from nvarchar to varbinary, so Documents_add with a null document is probably refused with a conversion error before the procedure body runs. The file's own comment even says that "a null value of either kind is sent as DBNull", which is true but hides the fact that the type is lost along with the value.

The root cause is not in the SQL text but in the helper's signature. params object[] throws away the static type of each argument at the call site, and nothing inside Execute can get it back. The only place that still knows that printJobId is a long? and document is a byte[] is the wrapper method itself. So the type has to be attached there, before the value is boxed.

I am adding a small factory to StoredProcedure, In(object value, SqlDbType type), that returns a SqlParameter with its SqlDbType set and its Value set to the value or DBNull.Value. Each wrapper then passes StoredProcedure.In(printJobId, SqlDbType.BigInt), StoredProcedure.In(document, SqlDbType.VarBinary) and so on for every input. The ObjectParameter arguments stay exactly where they are. Execute keeps its signature, and each argument now goes through a private ToParameter that does one of three things. An ObjectParameter is built exactly as today. A SqlParameter from In only gets its positional name and is used as it is. Any other value falls back to the old inference, so an untyped argument still works as before.

I considered other ways. One option is to give Execute typed overloads or generics, but with a variable number of mixed arguments that ends up as the same object array. Another is to ask the server for the procedure's parameter list with SqlCommandBuilder.DeriveParameters. That costs an extra round trip per call and needs a raw SqlCommand outside Entity Framework's ExecuteSqlCommand, which the helper is built around. A third is to send SqlBinary.Null for null documents only, which would fix the visible failure but leave the other nulls mistyped. Tagging every input at the call site is explicit and uniform, and it keeps the positional EXEC the helper already builds.

The types I pick must match what inference produces today, so that non-null calls do not change. Strings get NVarChar, longs BigInt, ints Int, DateTime? gets DateTime (not DateTime2, since a DateTime value is inferred as datetime) and byte[] gets VarBinary. I set no Size on the inputs. With Size left at zero SqlClient still sizes a string or byte array from its value at execution, just as it does for an inferred parameter, so long xml or data strings and large documents are sent as before.

Take Documents_add(5, null, "application/pdf", machine, service, user, bint_ErrorID). Today @p0 is bigint 5, @p1 is DBNull with the default nvarchar type, @p2 is nvarchar, and @p6 is the InputOutput parameter. The command is EXEC [COM_PRT].[Documents_add] @p0, @p1, @p2, @p3, @p4, @p5, @p6 OUTPUT, and the server probably rejects the nvarchar null for the binary parameter. With the new lines @p1 is a null of type varbinary, the EXEC text is identical, and the procedure receives a proper NULL document.

Now take CompleteJob_1 with jobId 7 and errorCode null. Today @p1 is a null nvarchar that the server converts to int. After the change @p1 is a null int. With errorCode 42 the parameter is int 42 in both versions, so the rows affected count returned to the caller is unchanged.

The output side must not move at all. The ObjectParameter branch in ToParameter keeps the same type choice (NVarChar for string, BigInt for long, Int otherwise), the same size of 4000, InputOutput direction and the DBNull fallback. Because parameters still lines up with arguments index for index, the loop after ExecuteSqlCommand still pairs each ObjectParameter with its SqlParameter and copies the value back. A SqlParameter from In is not an ObjectParameter, so that loop skips it. PrintJob_write still sends bint_ID's current value and overwrites it with the procedure's value.

One edge case is reuse. A SqlParameter can belong to only one command, and ToParameter renames the instance it is given. That is safe here because every wrapper call builds fresh instances through In, and none of them outlives the call. I note it in the comment on In so nobody later caches these objects. The header comment at the top of the file also describes how arguments become parameters, so I extend it to say that inputs carry their SQL type through StoredProcedure.In, including nulls. The typing part of the first comment inside Execute moves into ToParameter next to the branches it describes.

The public surface does not change. The wrapper signatures stay the same, so DatabaseHandler's calls such as ctx.PrintJob_write(bint_ID, null, null, DateTime.Now, errorCode, Environment.MachineName, ServiceName, Environment.UserName, returnValue) compile and behave as before. The two null strings there were already sent as null nvarchar and still are. Execute keeps its name and parameter list. The only change a caller can notice is that calls with null non-string inputs, above all a null document, now reach the procedure with correctly typed NULLs instead of failing or depending on implicit conversion.

A test should pin down the parameters Execute builds. For Documents_add with a null document, @p1 should have SqlDbType VarBinary and value DBNull, and @p6 should be InputOutput. A non-null long, int, DateTime, string and byte[] should get the same SqlDbType as a plainly inferred SqlParameter. An ObjectParameter of type long should come back with the procedure's output value. Against a real database, Documents_add with a null document should no longer fail with a conversion error.

@@ -2,8 +2,10 @@
  * Maps two alternative print processor database layouts with Entity Framework 6 and calls their
  * stored procedures. Each context exposes its tables as DbSets and wraps each procedure in a
  * method that passes the procedure name and its arguments to StoredProcedure.Execute, in the
- * procedure's parameter order. That helper turns the arguments into positional SQL parameters,
- * runs EXEC, and copies the output values back into the caller's ObjectParameter instances.
+ * procedure's parameter order, with every input tagged with its SQL type through
+ * StoredProcedure.In. That helper turns the arguments into positional SQL parameters, keeping
+ * those types even for null values, runs EXEC, and copies the output values back into the
+ * caller's ObjectParameter instances.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,17 +42,41 @@
         /// </summary>
         public int PrintJob_write(ObjectParameter bint_ID, string printProcessor, string xml, DateTime? processTime, int? errorCode, string machineName, string serviceName, string userName, ObjectParameter bint_ErrorID)
         {
-            return StoredProcedure.Execute(this, "[COM_PRT].[PrintJob_write]", bint_ID, printProcessor, xml, processTime, errorCode, machineName, serviceName, userName, bint_ErrorID);
+            return StoredProcedure.Execute(this, "[COM_PRT].[PrintJob_write]",
+                bint_ID,
+                StoredProcedure.In(printProcessor, SqlDbType.NVarChar),
+                StoredProcedure.In(xml, SqlDbType.NVarChar),
+                StoredProcedure.In(processTime, SqlDbType.DateTime),
+                StoredProcedure.In(errorCode, SqlDbType.Int),
+                StoredProcedure.In(machineName, SqlDbType.NVarChar),
+                StoredProcedure.In(serviceName, SqlDbType.NVarChar),
+                StoredProcedure.In(userName, SqlDbType.NVarChar),
+                bint_ErrorID);
         }
 
         public int Documents_add(long? printJobId, byte[] document, string contentType, string machineName, string serviceName, string userName, ObjectParameter bint_ErrorID)
         {
-            return StoredProcedure.Execute(this, "[COM_PRT].[Documents_add]", printJobId, document, contentType, machineName, serviceName, userName, bint_ErrorID);
+            return StoredProcedure.Execute(this, "[COM_PRT].[Documents_add]",
+                StoredProcedure.In(printJobId, SqlDbType.BigInt),
+                StoredProcedure.In(document, SqlDbType.VarBinary),
+                StoredProcedure.In(contentType, SqlDbType.NVarChar),
+                StoredProcedure.In(machineName, SqlDbType.NVarChar),
+                StoredProcedure.In(serviceName, SqlDbType.NVarChar),
+                StoredProcedure.In(userName, SqlDbType.NVarChar),
+                bint_ErrorID);
         }
 
         public int PrintJob_AddData(long? printJobId, string printProcessor, string data, string machineName, string serviceName, string userName, ObjectParameter int_ErrorCode, ObjectParameter str_ErrorText)
         {
-            return StoredProcedure.Execute(this, "[COM_PRT].[PrintJob_AddData]", printJobId, printProcessor, data, machineName, serviceName, userName, int_ErrorCode, str_ErrorText);
+            return StoredProcedure.Execute(this, "[COM_PRT].[PrintJob_AddData]",
+                StoredProcedure.In(printJobId, SqlDbType.BigInt),
+                StoredProcedure.In(printProcessor, SqlDbType.NVarChar),
+                StoredProcedure.In(data, SqlDbType.NVarChar),
+                StoredProcedure.In(machineName, SqlDbType.NVarChar),
+                StoredProcedure.In(serviceName, SqlDbType.NVarChar),
+                StoredProcedure.In(userName, SqlDbType.NVarChar),
+                int_ErrorCode,
+                str_ErrorText);
         }
     }
 
@@ -87,12 +113,27 @@
 
         public int CompleteJob_1(long? jobId, int? errorCode, string errorText, string machineName, string serviceName, string userName, ObjectParameter int_ErrorCode, ObjectParameter str_ErrorText)
         {
-            return StoredProcedure.Execute(this, "[dbo].[CompleteJob_1]", jobId, errorCode, errorText, machineName, serviceName, userName, int_ErrorCode, str_ErrorText);
+            return StoredProcedure.Execute(this, "[dbo].[CompleteJob_1]",
+                StoredProcedure.In(jobId, SqlDbType.BigInt),
+                StoredProcedure.In(errorCode, SqlDbType.Int),
+                StoredProcedure.In(errorText, SqlDbType.NVarChar),
+                StoredProcedure.In(machineName, SqlDbType.NVarChar),
+                StoredProcedure.In(serviceName, SqlDbType.NVarChar),
+                StoredProcedure.In(userName, SqlDbType.NVarChar),
+                int_ErrorCode,
+                str_ErrorText);
         }
 
         public int SetPrintProcessor_1(string printProcessorName, string printers, string machineName, string serviceName, string userName, ObjectParameter int_ErrorCode, ObjectParameter str_ErrorText)
         {
-            return StoredProcedure.Execute(this, "[dbo].[SetPrintProcessor_1]", printProcessorName, printers, machineName, serviceName, userName, int_ErrorCode, str_ErrorText);
+            return StoredProcedure.Execute(this, "[dbo].[SetPrintProcessor_1]",
+                StoredProcedure.In(printProcessorName, SqlDbType.NVarChar),
+                StoredProcedure.In(printers, SqlDbType.NVarChar),
+                StoredProcedure.In(machineName, SqlDbType.NVarChar),
+                StoredProcedure.In(serviceName, SqlDbType.NVarChar),
+                StoredProcedure.In(userName, SqlDbType.NVarChar),
+                int_ErrorCode,
+                str_ErrorText);
         }
     }
 
@@ -122,14 +163,36 @@
     /// <summary>Runs a stored procedure with its arguments in order; ObjectParameters are its output parameters.</summary>
     internal static class StoredProcedure
     {
+        /// <summary>
+        /// Wraps an input value with its SQL type. A plain null carries no type, so SqlClient would
+        /// send it as a null nvarchar; a typed null goes out as the type the procedure expects.
+        /// Build a new one for every call: a SqlParameter can belong to one command only.
+        /// </summary>
+        public static SqlParameter In(object value, SqlDbType type)
+        {
+            return new SqlParameter { SqlDbType = type, Value = value ?? DBNull.Value };
+        }
+
+        private static SqlParameter ToParameter(object argument, string parameterName)
+        {
+            // An ObjectParameter becomes an InputOutput parameter of size 4000, typed NVarChar for
+            // string, BigInt for long and Int for anything else. A null value is sent as DBNull.
+            if (argument is ObjectParameter output)
+                return new SqlParameter(parameterName, output.ParameterType == typeof(string) ? SqlDbType.NVarChar : output.ParameterType == typeof(long) ? SqlDbType.BigInt : SqlDbType.Int, 4000) { Direction = ParameterDirection.InputOutput, Value = output.Value ?? DBNull.Value };
+            // An input built by In keeps its SQL type, null or not, and only receives its name here.
+            if (argument is SqlParameter input)
+            {
+                input.ParameterName = parameterName;
+                return input;
+            }
+            // Any other value is typed from the value itself; a null goes out as an untyped DBNull.
+            return new SqlParameter(parameterName, argument ?? DBNull.Value);
+        }
+
         public static int Execute(DbContext context, string name, params object[] arguments)
         {
-            // Each argument becomes @p plus its index. An ObjectParameter becomes an InputOutput
-            // parameter of size 4000, typed NVarChar for string, BigInt for long and Int for
-            // anything else. A null value of either kind is sent as DBNull.
-            SqlParameter[] parameters = arguments.Select((argument, i) => argument is ObjectParameter output
-                ? new SqlParameter("@p" + i, output.ParameterType == typeof(string) ? SqlDbType.NVarChar : output.ParameterType == typeof(long) ? SqlDbType.BigInt : SqlDbType.Int, 4000) { Direction = ParameterDirection.InputOutput, Value = output.Value ?? DBNull.Value }
-                : new SqlParameter("@p" + i, argument ?? DBNull.Value)).ToArray();
+            // Each argument becomes @p plus its index, in the order given.
+            SqlParameter[] parameters = arguments.Select((argument, i) => ToParameter(argument, "@p" + i)).ToArray();
             // Example: Documents_add with seven arguments runs EXEC [COM_PRT].[Documents_add] @p0,
             // @p1, @p2, @p3, @p4, @p5, @p6 OUTPUT. The result is the count the database reports
             // for the command, not the procedure's return value.
